The templates the project ships come back from the utility class as raw text. Any controller that wants to put a customer's name, a quote number or a date into a cover letter or a mail body has to do its own string replacing, and each one would escape, or fail to escape, the values in its own way. We want one placeholder convention for template files. Filling a template should escape values when the template is HTML and leave unknown placeholders visible. Sending a mail built from a template should take one call, and that call should fail cleanly when the template file is missing. Existing callers must behave exactly as today.

Today `GetTemplateText` maps a site-relative path and returns the file's text, or an empty string when the file does not exist. That is all the template support the class offers. The cover-letter template is read this way in the quote controllers, which assign it straight to `CoverLetter`, and in the request-form logic, which assigns it to `letter`. Anything personal in such a text therefore has to be patched in later by the caller. Each caller would pick its own token syntax and its own idea of encoding. A value like "A & B" pasted into an HTML body unencoded breaks the markup, and the class gives no help against that.

The same gap shows up on the mail side. `SendMail` takes a finished body and an `isHtml` flag. A caller that builds the body from a template has to read the file, fill it and decide on its own whether the result is HTML. If the template is missing, `GetTemplateText` quietly returns an empty string, and `SendMail` sends an empty mail without complaint.

I want one convention, `{{Name}}`, filled in one place. A `Regex` is the natural tool here. `System.Text.RegularExpressions` is in the base library, and its `Replace` overload with a `MatchEvaluator` lets me decide for each match what to do. That covers a known name, an unknown name and encoding. I keep the pattern as a static, compiled field at the top of the class. It is `\{\{\s*(\w+)\s*\}\}`, so "{{Name}}" and "{{ Name }}" both match, and the captured group is the bare name.

The filler itself becomes a public `FillTemplate(template, values, htmlEncode)`. Some callers already hold the template text, for example a cover letter they show for editing before it is sent, so they need to fill text and not only a file. I considered chained `string.Replace` calls over the dictionary. They would re-scan the text once per value. Worse, a value that itself contains "{{Other}}" could be substituted again by a later key. The single regex pass only looks at the original text, so substituted values are never re-read.

Names match without regard to case. I copy the values into a `Dictionary` with `StringComparer.OrdinalIgnoreCase` by assigning key by key, not through the copying constructor. That way two keys that differ only in case do not throw, and the later one wins. A placeholder whose name has no value is returned as it stands. A leftover "{{Total}}" in a sent mail is ugly, but it shows at once that a value was forgotten, which silently blanking it would hide. A key present with a null value counts as known and becomes an empty string. Null or empty template text comes back as an empty string. A null or empty dictionary leaves the text unchanged, apart from a null template turning into `string.Empty`. That is consistent with what `GetTemplateText` already returns for a missing file.

Encoding is decided by the template, not by each caller. `GetTemplateText(path, values)` asks a small private `IsHtmlTemplate`, which checks whether `Path.GetExtension` is ".html" or ".htm", ignoring case. If so, every value goes through `HttpUtility.HtmlEncode`. `System.Web` is already imported for `VirtualPathUtility`, so this needs no new reference. The template's own markup is never touched, only the inserted values. Plain-text templates get the values verbatim. Callers who fill text directly pass `htmlEncode` themselves, because there is no file name to look at.

As an example, take a template file "letter.html" whose text is "Dear {{Name}}, total {{Total}}". The values hold only "name" → "A & B". Today `GetTemplateText` returns that text unchanged, braces included. With the new overload the result is "Dear A &amp; B, total {{Total}}". "name" matches "Name" regardless of case, the ampersand is encoded because of the extension, and the unknown "Total" stays visible. Now take the same text in "letter.txt" with "Name" → "<b>". It gives "Dear <b>, total {{Total}}", because a plain-text mail should carry exactly what was given.

For mail I add `SendTemplateMail(from, to, cc, bcc, subject, templatePath, values, attachments)`. It fills the body from the file and fills the subject's placeholders without encoding, since a subject is never HTML. It sets `isHtml` from the template's extension and then hands everything to the existing eight-argument `SendMail`. The address parsing, the attachment skipping and the pickup-directory handling for Mono are then shared, not duplicated. When the filled body is empty or only whitespace, it does not send. It logs through `SystemMessaging.WriteToLog`, called the same way `SendMail` already calls it, with a message and an exception. Here the exception is a `FileNotFoundException` that carries the template path, and the method returns false. That matches how `SendMail` reports failure, so callers can keep their `if (...)` pattern.

Why not make `SendMail` itself template-aware through an extra parameter? Its signature is used as is by several controllers and by the equipment-lead logic. One more bool or path parameter would make those calls ambiguous to read and would risk changing their meaning. A separate method keeps every existing call compiling and sending exactly what it sends today.

None of the existing members change behaviour. `GetTemplateText(string)` still returns the raw text, and the controllers that assign it to `CoverLetter` get the same string. The two `SendMail` overloads are untouched. The image helpers and `MapPath` are untouched. The class summary only gains a mention of the placeholder convention, so it stays true. The new imports are `System.Collections.Generic` for `IDictionary` and `Dictionary`, and `System.Text.RegularExpressions`. Both go into the using list in alphabetical order.

There are a few edges to keep in mind. `\w` in .NET matches Unicode letters and digits plus underscore. Names with dashes or dots therefore never match and stay literal text, which is acceptable for a new convention. A single brace pair like "{Name}" is ignored, so existing templates that happen to contain braces, such as CSS in an HTML letter, are not altered. An empty values dictionary leaves even known placeholders in place. A template path with characters that `Path.GetExtension` rejects would throw before any file access. That probably never happens with paths taken from `Web.config` keys.

The tests should cover several cases. Case-insensitive name matching. Unknown placeholders kept verbatim. Null values turning into empty strings. HTML encoding for ".html" and ".HTM" but not for ".txt". A value containing "{{X}}" not being expanded a second time. Spaces inside the braces being accepted. Single braces untouched. `SendTemplateMail` returning false without sending when the path does not exist. With the pickup-directory delivery configured, a sent templated mail should land in that folder with the subject filled and `IsBodyHtml` set from the extension.

@@ -1,18 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net.Configuration;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
 
 namespace ZENTEVEL.Utilities
 {
     /// <summary>
-    /// Settings, templates, mail and file helpers shared by the controllers.
+    /// Settings, templates (with {{Name}} placeholders), mail and file helpers shared by the controllers.
     /// </summary>
     public static class Utility
     {
+        /// <summary>Placeholders of templates: {{Name}}, where Name is made of letters, digits and underscores.</summary>
+        private static readonly Regex TemplatePlaceholder = new Regex(@"\{\{\s*(\w+)\s*\}\}", RegexOptions.Compiled);
+
         /// <summary>Value of an appSettings key of Web.config, or an empty string.</summary>
         public static string GetWebConfigVar(string key)
         {
@@ -38,6 +43,33 @@
         {
             var fullPath = MapPath(path);
             return File.Exists(fullPath) ? File.ReadAllText(fullPath) : string.Empty;
+        }
+
+        /// <summary>
+        /// Text of a template file with its {{Name}} placeholders filled from values.
+        /// Values are HTML-encoded in .htm and .html templates; unknown placeholders stay as they are.
+        /// </summary>
+        public static string GetTemplateText(string path, IDictionary<string, string> values)
+        {
+            return FillTemplate(GetTemplateText(path), values, IsHtmlTemplate(path));
+        }
+
+        /// <summary>Replaces the {{Name}} placeholders of a template; names match regardless of case, null values become empty.</summary>
+        public static string FillTemplate(string template, IDictionary<string, string> values, bool htmlEncode)
+        {
+            if (string.IsNullOrEmpty(template) || values == null || values.Count == 0)
+                return template ?? string.Empty;
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in values)
+                lookup[pair.Key] = pair.Value;
+            return TemplatePlaceholder.Replace(template, match =>
+            {
+                string value;
+                if (!lookup.TryGetValue(match.Groups[1].Value, out value))
+                    return match.Value;
+                value = value ?? string.Empty;
+                return htmlEncode ? HttpUtility.HtmlEncode(value) : value;
+            });
         }
 
         public static bool SendMail(string from, string to, string cc, string bcc, string subject, string body, bool isHtml)
@@ -86,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends a mail whose body is a template file filled with values; the subject's placeholders are filled too.
+        /// The mail is HTML when the template is an .htm or .html file. Nothing is sent when the template is missing or empty.
+        /// </summary>
+        public static bool SendTemplateMail(string from, string to, string cc, string bcc, string subject, string templatePath, IDictionary<string, string> values, string[] attachments)
+        {
+            var body = GetTemplateText(templatePath, values);
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                SystemMessaging.WriteToLog("Error in SendTemplateMail() method of Utility. ", new FileNotFoundException("Template not found or empty.", templatePath));
+                return false;
+            }
+            return SendMail(from, to, cc, bcc, FillTemplate(subject, values, false), body, IsHtmlTemplate(templatePath), attachments);
+        }
+
         /// <summary>URL of the picture shown for an item, category or sub-category without an image.</summary>
         public static string DefaultItemImage()
         {
@@ -111,6 +158,13 @@
             return hasImage ? VirtualPathUtility.ToAbsolute("~/" + folder) + Uri.EscapeDataString(fileName) : DefaultItemImage();
         }
 
+        private static bool IsHtmlTemplate(string path)
+        {
+            var extension = Path.GetExtension(path ?? string.Empty);
+            return string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void AddAddresses(MailAddressCollection collection, string addresses)
         {
             if (string.IsNullOrWhiteSpace(addresses))
